A flash takes whatever colour the widget shows at its start as the colour to return to. If a second flash starts on the same widget before the first is over, that is a half-tinted colour, and the widget stays tinted for good. A flash whose coroutine is cut off leaves the tint too. However flashes overlap, the widget should end on its own colour, with the newest flash taking over and the older routine finishing early. Callers also need a `StopFlash` on the widget that ends a flash at once and restores that colour, without undoing a colour other code has set meanwhile.

`Flash` reads `widget.color` into `original` on its first step and treats that as the colour to come back to. That is right only when the widget is at rest at that moment. Nothing checks whether another flash is already moving the colour, so the value can be a blend that belongs to the other flash and not to the widget.

Take a widget coloured (0.2, 0.4, 0.6), flashed to white over 0.2 seconds with Linear. Halfway through the first pass the lerp gives (0.6, 0.7, 0.8). If a second flash starts right then, its `original` is (0.6, 0.7, 0.8). Both routines now write the colour every frame. The first finishes on (0.2, 0.4, 0.6), but the second is still running, and its last assignment puts the widget on (0.6, 0.7, 0.8). Nothing corrects that afterwards, and a third flash would take the washed-out colour as its own starting point.

This is a realistic situation. `GUIPlayerPanel` starts a white flash of 0.2 seconds per pass on its `PowerSprite` through `StartCoroutine`, so one flash lasts about 0.4 seconds in all. Whether two of them can fall inside that window depends on what triggers them, which I still have to check, but a helper like this should not rely on its callers spacing their calls.

There is a second way to the same damage. `Flash` is an iterator that the caller runs, so a caller can stop it, and Unity stops coroutines itself when their game object is deactivated. The routine then never reaches its last assignment, and the widget keeps whatever blend was on it. The only copy of the right colour is a local in an iterator nobody steps any more, so no caller can repair it.

The height tweens already answer half of this: a static map holds the latest tween per widget, and an older one stops at its next step. I want the same rule for flashes, because two routines fighting over one colour is never useful. The rule alone is not enough, though. The newer flash would win and still return to the blended colour it read. The flash has to hand its resting colour on to its successor, so the map must hold more than an id.

I therefore keep a small `FlashState` object per widget with two colours. `Resting` is where the widget goes when the flash is over, and `Shown` is what the flash last left on it. The object also serves as identity: a routine is in charge as long as the map still holds its own instance, so flashes need no counter beside `_nextHeightTween`.

`Shown` is there because an entry can outlive its routine. When a coroutine is cut off, nothing takes the entry out, and other code may later give the widget a new colour. Trusting the old `Resting` blindly would then undo that colour on the next flash. So a new flash inherits `Resting` only if the widget still shows exactly what the previous flash left. Otherwise the present colour is the resting colour, which is what the code assumes in every case today. I read `Shown` back from the widget after each write, so the comparison uses what the widget actually holds.

One limit follows from this. If something else, say a fade of the alpha, changes the colour between a flash's last write and the start of the next flash, the new flash takes the present colour as the resting one. That is no worse than today. Telling a partial change from a full one would need rules per channel that nothing here calls for.

With the new lines the example comes out right. The second flash finds an entry whose `Shown` is (0.6, 0.7, 0.8), matching the widget, and inherits (0.2, 0.4, 0.6) as `Resting`. Its first pass still begins at the colour on screen, so there is no jump back before it turns white. The first routine finds at its next step that it is no longer in charge and breaks out. The second ends on (0.2, 0.4, 0.6) and removes the entry.

A flash that runs alone behaves as before: the colour at the start and the resting colour are the same value, so both passes run between the same two colours as now. With a duration of 0 or less both inner loops are still skipped, and the colour ends at the resting one in the same step. If such a call lands on a running flash, it also ends that flash, which matches how a zero duration works for heights. The signature stays as it is, so the call in `GUIPlayerPanel` compiles and runs unchanged.

One difference can be noticed by a caller that yields on the flash: an overtaken routine now finishes early, at its next step, instead of running its full time. That is the point of letting the newest flash win, and anything waiting on the older one simply continues sooner.

For the cut-off case I add `StopFlash` as an extension on the widget. It takes the entry out, so a routine that is still running ends at its next step, and it puts `Resting` back if the widget still shows the flash's colour. It does nothing when there is no entry or the widget is gone. A panel can call it when it is hidden, even after Unity has already killed the coroutine, because the entry is still there. A `finally` block in the iterator would look simpler, but I cannot count on it running for a coroutine that is just dropped.

The static map brings one duty of its own. If the widget and the object running the coroutine are destroyed together, the routine never steps again and cannot clean up after itself. So each new flash first drops entries whose widget is destroyed. I collect them in a list before removing them, since a dictionary must not be changed while its keys are enumerated. The map should only ever hold a few widgets, so the walk is cheap.

Tests can step the enumerators by hand. They should pin down that a second flash started mid-way ends on the first one's starting colour, that the older enumerator returns false from its next `MoveNext`, and that an abandoned flash followed by a complete one also ends on the true colour. For `StopFlash`, one case should check that the colour is restored mid-flash, and another that a colour assigned after the flash's last step survives. A single flash and a zero duration should each end on the starting colour.

@@ -3,7 +3,9 @@
  * that goes to a colour and back, and height tweens. The flash and the height tweens step once a
  * frame by Time.deltaTime and share Ease for their curve. Height tweens record, per widget in a
  * static map, the id of the latest one started. Each running routine checks that id every frame,
- * so starting a new tween on a widget makes the older one stop at its next step.
+ * so starting a new tween on a widget makes the older one stop at its next step. Flashes follow
+ * the same rule with a map of their own, which also keeps the colour each widget has at rest, so
+ * that overlapping or interrupted flashes do not leave a widget tinted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
     // The latest height tween per widget; an older one stops when a newer one starts.
     private static readonly Dictionary<UIWidget, int> _heightTweens = new Dictionary<UIWidget, int>();
     private static int _nextHeightTween;
+
+    // The latest flash per widget. An entry outlives its routine if the coroutine is cut off.
+    private static readonly Dictionary<UIWidget, FlashState> _flashes = new Dictionary<UIWidget, FlashState>();
+
+    private sealed class FlashState
+    {
+        // The colour the widget goes back to when the flash is over.
+        public Color Resting;
+        // The colour the flash last left on the widget. If the widget shows another one, other
+        // code has set it since.
+        public Color Shown;
+    }
 
     /// <summary>
     /// The localized goal of a campaign star: the text of STAR_CONDITION_&lt;CONDITION&gt; with {0}
@@ -54,34 +68,55 @@
 
     /// <summary>
     /// Turns the widget's colour to color over duration and back to what it was over the same
-    /// time. Run it as a coroutine.
+    /// time. Run it as a coroutine. A flash started while another runs on the widget takes over:
+    /// the older routine ends at its next step, and the newer one goes back to the colour the
+    /// widget had before either. Use StopFlash to end a flash early.
     /// </summary>
     public static IEnumerator Flash(this UIWidget widget, Color color, float duration, UITweener.Method method)
     {
         if (widget == null)
             yield break;
 
-        Color original = widget.color;
-        // Pass 0 goes from the original colour to color, pass 1 back. With duration 0 or less both
-        // loops are skipped, so the colour ends at the original in the same frame.
+        FlashState state = BeginFlash(widget);
+        // Differs from the resting colour when this flash takes over from a running one.
+        Color start = widget.color;
+        // Pass 0 goes from the present colour to color, pass 1 to the resting colour. With duration
+        // 0 or less both loops are skipped, so the colour ends at the resting one in the same frame.
         for (int pass = 0; pass < 2; pass++)
         {
-            Color from = pass == 0 ? original : color;
-            Color to = pass == 0 ? color : original;
+            Color from = pass == 0 ? start : color;
+            Color to = pass == 0 ? color : state.Resting;
             for (float t = 0f; t < duration; t += Time.deltaTime)
             {
-                // The widget can be destroyed between frames; the flash then ends at once.
-                if (widget == null)
+                // Between frames the widget can be destroyed, or the flash stopped or overtaken.
+                if (!IsLatestFlash(widget, state))
                     yield break;
-                widget.color = Color.Lerp(from, to, Ease(method, t / duration));
+                ShowFlashColor(widget, state, Color.Lerp(from, to, Ease(method, t / duration)));
                 yield return null;
             }
-            if (widget == null)
+            if (!IsLatestFlash(widget, state))
                 yield break;
             // Each pass ends exactly on its target, since the last frame's t stops short of
             // duration.
-            widget.color = to;
-        }
+            ShowFlashColor(widget, state, to);
+        }
+        _flashes.Remove(widget);
+    }
+
+    /// <summary>
+    /// Ends the widget's flash, if there is one, and gives the widget back its resting colour.
+    /// This also works after the flash's coroutine was cut off. A colour that other code has set
+    /// since the flash's last step is kept.
+    /// </summary>
+    public static void StopFlash(this UIWidget widget)
+    {
+        FlashState state;
+        if (widget == null || !_flashes.TryGetValue(widget, out state))
+            return;
+        // Without its entry a routine that still runs stops at its next step.
+        _flashes.Remove(widget);
+        if (widget.color == state.Shown)
+            widget.color = state.Resting;
     }
 
     /// <summary>
@@ -137,6 +172,53 @@
         return _heightTweens.TryGetValue(widget, out latest) && latest == id;
     }
 
+    private static FlashState BeginFlash(UIWidget widget)
+    {
+        ForgetDestroyedFlashes();
+        FlashState state = new FlashState();
+        state.Shown = widget.color;
+        // The present colour is a flash's tint only if it is still what the previous flash left;
+        // that flash then knows the resting colour.
+        FlashState previous;
+        state.Resting = _flashes.TryGetValue(widget, out previous) && previous.Shown == state.Shown
+            ? previous.Resting
+            : state.Shown;
+        _flashes[widget] = state;
+        return state;
+    }
+
+    private static void ShowFlashColor(UIWidget widget, FlashState state, Color color)
+    {
+        widget.color = color;
+        // Read back, so that later comparisons use what the widget really holds.
+        state.Shown = widget.color;
+    }
+
+    private static bool IsLatestFlash(UIWidget widget, FlashState state)
+    {
+        // A destroyed widget ends the flash.
+        if (widget == null)
+        {
+            _flashes.Remove(widget);
+            return false;
+        }
+        FlashState latest;
+        return _flashes.TryGetValue(widget, out latest) && latest == state;
+    }
+
+    // A coroutine destroyed along with its widget never removes its entry, so that is done here.
+    private static void ForgetDestroyedFlashes()
+    {
+        List<UIWidget> destroyed = new List<UIWidget>();
+        foreach (UIWidget widget in _flashes.Keys)
+        {
+            if (widget == null)
+                destroyed.Add(widget);
+        }
+        foreach (UIWidget widget in destroyed)
+            _flashes.Remove(widget);
+    }
+
     private static float Ease(UITweener.Method method, float t)
     {
         // t is clamped because the loops can pass t/duration slightly over 1.
